When the engine has no scan or file operations for the current mode, asking for the current adjustment or destination settings fails with a bare null reference error. It does not say which mode was active, which settings were wanted or what was missing. Such a failure should explain all three, so that a start-up or mode-switch mistake can be diagnosed from the error alone. Successful reads must behave as they do now.

ParamsAdjustCurrent and ParamsDestinationCurrent both ask StateMachineProperties.IsFileMode which side is active, then go straight through BusinessEngine.Instance.ScanOperations or BusinessEngine.Instance.FileOperations to the settings object. If the selected operations object is null, the member access on it raises a NullReferenceException. Each of those chains has several links that could be null, so the exception does not tell me whether the engine, the operations or something the caller did afterwards is at fault. Form code chains further members onto these properties, for instance setting PrintIccFileSource.Value from FileDeviceIccFile.Value with both sides read through ParamsDestinationCurrent, which makes a bare null error harder still to place.

The useful facts are all known at the moment of selection: the mode, the side it requires and the settings being asked for. So I want the check there, raising an InvalidOperationException, because the caller has done nothing wrong with an argument; the application is simply in a state where the request cannot be met. The four branches need the same check on what are probably two different types, so one small generic helper that returns the operations object unchanged keeps each getter a single return per branch. A class constraint is enough for the null comparison.

The tempting alternative is null-conditional access, which would make the properties return null. I reject it because callers use the result immediately, so the failure would only move into the form code and lose the mode on the way. Falling back to the other side's settings would be worse: a user in file mode could end up changing scan settings without noticing.

Take file mode with FileOperations null and a read of ParamsAdjustCurrent. Today that is a NullReferenceException with the runtime's generic text. Afterwards it is an InvalidOperationException reading "The adjustment settings are not available: file mode is active, but the engine has no file operations." With scan mode active and ScanOperations present, ParamsDestinationCurrent returns the same DestinationSettings object before and after. If the operations exist but their settings member is itself null, that null is still returned, since the helper looks only at the operations object. A null StateMachineProperties or a null engine instance also still fails as it does now; in those cases the mode or the engine is unknown, and a message about missing operations would mislead.

The one difference a caller could notice is the exception type. Code that catches NullReferenceException around these reads would stop catching this case; I doubt any exists, but it still has to be checked. Tests should pin all four combinations of mode and property with the operations missing, asserting the type and that the message names the right mode and settings, plus the reads that succeed returning the very same settings instance. The engine is reached through a static instance, so such tests probably need some way to set up its operations first.

@@ -7,6 +7,7 @@
  */
 namespace Nextimage
 {
+    using System;
     using IxnoRel.Settings.Group;
     using IxnoRel.Settings.Preset;
     using IxnoRel.StateMachine;
@@ -34,16 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operations object of the active mode, or throws an
+        /// InvalidOperationException that names the mode and the settings that were asked for.
+        /// </summary>
+        private static T RequireOperations<T>(T operations, string mode, string settings)
+            where T : class
+        {
+            if (operations == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {settings} settings are not available: {mode} mode is active, " +
+                    $"but the engine has no {mode} operations.");
+            }
+
+            return operations;
+        }
+
         public static AdjustBaseSettings ParamsAdjustCurrent
         {
             get
             {
                 if (!StateMachineProperties.IsFileMode)
                 {
-                    return BusinessEngine.Instance.ScanOperations.ScannerSettings;
+                    return RequireOperations(BusinessEngine.Instance.ScanOperations, "scan", "adjustment")
+                        .ScannerSettings;
                 }
 
-                return BusinessEngine.Instance.FileOperations.AdjustmentSettings;
+                return RequireOperations(BusinessEngine.Instance.FileOperations, "file", "adjustment")
+                    .AdjustmentSettings;
             }
         }
 
@@ -53,10 +73,12 @@
             {
                 if (!StateMachineProperties.IsFileMode)
                 {
-                    return BusinessEngine.Instance.ScanOperations.DestinationSettings;
+                    return RequireOperations(BusinessEngine.Instance.ScanOperations, "scan", "destination")
+                        .DestinationSettings;
                 }
 
-                return BusinessEngine.Instance.FileOperations.DestinationSettings;
+                return RequireOperations(BusinessEngine.Instance.FileOperations, "file", "destination")
+                    .DestinationSettings;
             }
         }
 
